A pipe attachment carries six optional properties: description, class, stander, link type, system type and device elevation. Today a caller can only ask about them one at a time, so code that has to know whether an attachment is filled in well enough for its purpose writes its own chain of has-queries, and can easily leave one out. Let callers find out in a single question which of the six are present, and which of a chosen selection are missing, or simply whether that selection is complete. The existing getters and has-queries must keep behaving as they do.

The class reads a native Gfc2PipeAttachment, and every property has its own has-query. hasDescription casts m_pEntity, calls Module1.szd and returns the bool, and hasClass, hasStander, hasLinkType, hasSystemType and hasPipeDevElev do the same with their own Module1 functions. Each answer stands alone. Nothing in the class describes the six as a set, even though they belong to one object.

That matters as soon as a caller has a requirement instead of a single question. Someone filling a schedule of attachments probably needs class, link type and system type together, while someone checking a model wants to hear exactly what is absent. Right now both write a chain of calls by hand, and a forgotten hasSystemType in such a chain gives a wrong answer with no complaint from the compiler. The list of properties is knowledge of this class, so the combined question should be answered here.

I want a result that holds several answers at once and that a caller can also pass in as a requirement. A bit mask does both. Each property gets a public int constant, FieldDescription as 1, FieldClass as 2, FieldStander as 4, FieldLinkType as 8, FieldSystemType as 16 and FieldPipeDevElev as 32, with FieldAll as the union of them, which is 63. Three methods work on those bits: getPresentFields reports what is there, getMissingFields takes a selection and returns the part that is absent, and hasFields reduces that to a yes or no.

A flags enum would be the other obvious shape, and it gives a stronger type. I choose int constants because this wrapper already speaks in plain ints and bools, and because each constant can then sit directly above the has-query it stands for. Whoever reads hasLinkType sees its bit right there, and whoever adds a seventh property in the same pattern is reminded to give it one. The price is that the compiler accepts any int as a selection, so I have to settle what stray bits mean.

Another route would be one bool method that is true only when all six properties are present. That is too blunt. An attachment without a description is probably still usable for most purposes, and a bare false does not tell the caller what to ask the user for. Returning the missing bits covers the strict case as well, since FieldAll can be passed as the selection.

Take an attachment where description, link type and device elevation are set and the other three are not. Under the present lines the caller makes six calls, gets true, false, false, true, false, true in the order of the members, and has to combine them itself. With the new lines getPresentFields returns 1 plus 8 plus 32, which is 41.

Now let the caller require class, link type and system type on that same attachment, a selection of 2 plus 8 plus 16, so 26. getMissingFields(26) clears the bits of 41 from 26 and returns 18, which is FieldClass and FieldSystemType. hasFields(26) is therefore false. hasFields(9), meaning description and link type, is true because nothing of 9 is left over. getMissingFields(FieldAll) gives 22, naming class, stander and system type.

The borders follow from the same arithmetic. A selection of 0 asks for nothing, so getMissingFields returns 0 and hasFields returns true. A bit outside the six, such as 64, can never be set by getPresentFields, so it always comes back as missing and hasFields says false. I prefer that to dropping the bit silently, because a mistaken selection then fails its check instead of passing it. The comment on getMissingFields says so, since a plain int parameter invites the question.

getPresentFields goes through the public has-queries and does not repeat the Module1 calls. Each property then has one place that decides whether it is present, and the combined answer cannot drift from the single ones. It also means the three new methods touch no pointer themselves and need no unsafe modifier. All six queries run even for a small selection. That is a little more native work than strictly necessary, but it keeps the rule in one expression, and each query is a single call.

The class comment needs care. It says that every method calls exactly one Module1 function, and that stops being true once a method asks six has-queries. I limit that sentence to the per-property methods and describe the three combined ones beside it. The remark that values are read fresh and nothing is cached still holds, because the mask is built anew on every call. If the native object changes between two calls, the second mask reflects it.

Compatibility is simple. The has-queries keep their signatures and bodies, and the additions are only new public members. The names might coincide with something inherited from NGfc2Entity, which I consider unlikely but which still has to be checked; the compiler would warn about hiding. Since the constants are public, their values should stay fixed from here on, because compiled callers carry const values inside them. A later property should take the next free bit and leave the present six alone.

A test should pin the mapping first, since a bit tied to the wrong has-query is the one mistake that would look plausible. For an attachment with exactly one property set, getPresentFields should equal that property's constant, and this should be tried for all six. Beyond that I would check an attachment with nothing set, giving 0, one with everything set, giving FieldAll, the 26 against 41 case above giving 18, and the selections 0 and 64. It is also worth asserting that presence says nothing about content: the mask only repeats what the has-queries answer, so whether a property that is present holds sensible text remains for the caller to judge through the Ptr getters.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Exposes a native Gfc2PipeAttachment's properties to managed code. Description, class, stander,
 /// link type, system type and device elevation each get an int getter, a has-query and a Ptr getter
-/// that wraps a returned pointer in an NGfc2String. Every method casts the inherited m_pEntity and
-/// calls exactly one Module1 function, so values are read fresh on each call and nothing is cached.
+/// that wraps a returned pointer in an NGfc2String. Each of these methods casts the inherited
+/// m_pEntity and calls exactly one Module1 function. getPresentFields, getMissingFields and
+/// hasFields combine the six has-queries through the Field bits. Values are read fresh on each
+/// call and nothing is cached.
 /// </summary>
 public class NGfc2PipeAttachment : NGfc2Entity
 {
@@ -12,6 +14,11 @@
     int s=Module1.szc((Gfc2PipeAttachment*)m_pEntity);
     return s;
   }
+
+  /// <summary>
+  /// Bit that stands for the description; set in getPresentFields when hasDescription is true.
+  /// </summary>
+  public const int FieldDescription=1;
 
   public unsafe bool hasDescription()
   {
@@ -32,6 +39,11 @@
     int s=Module1.szg((Gfc2PipeAttachment*)m_pEntity);
     return s;
   }
+
+  /// <summary>
+  /// Bit that stands for the class; set in getPresentFields when hasClass is true.
+  /// </summary>
+  public const int FieldClass=2;
 
   public unsafe bool hasClass()
   {
@@ -54,6 +66,11 @@
     return s;
   }
 
+  /// <summary>
+  /// Bit that stands for the stander; set in getPresentFields when hasStander is true.
+  /// </summary>
+  public const int FieldStander=4;
+
   public unsafe bool hasStander()
   {
     bool s=Module1.szl((Gfc2PipeAttachment*)m_pEntity);
@@ -72,6 +89,11 @@
     return s;
   }
 
+  /// <summary>
+  /// Bit that stands for the link type; set in getPresentFields when hasLinkType is true.
+  /// </summary>
+  public const int FieldLinkType=8;
+
   public unsafe bool hasLinkType()
   {
     bool s=Module1.szp((Gfc2PipeAttachment*)m_pEntity);
@@ -89,6 +111,11 @@
     int s=Module1.szs((Gfc2PipeAttachment*)m_pEntity);
     return s;
   }
+
+  /// <summary>
+  /// Bit that stands for the system type; set in getPresentFields when hasSystemType is true.
+  /// </summary>
+  public const int FieldSystemType=16;
 
   public unsafe bool hasSystemType()
   {
@@ -112,6 +139,11 @@
     return s;
   }
 
+  /// <summary>
+  /// Bit that stands for the device elevation; set in getPresentFields when hasPipeDevElev is true.
+  /// </summary>
+  public const int FieldPipeDevElev=32;
+
   public unsafe bool hasPipeDevElev()
   {
     bool s=Module1.szx((Gfc2PipeAttachment*)m_pEntity);
@@ -123,4 +155,44 @@
     NGfc2String s=new NGfc2String((void*)Module1.szy((Gfc2PipeAttachment*)m_pEntity),false);
     return s;
   }
+
+  /// <summary>
+  /// All six Field bits together.
+  /// </summary>
+  public const int FieldAll=FieldDescription|FieldClass|FieldStander|FieldLinkType|FieldSystemType|FieldPipeDevElev;
+
+  /// <summary>
+  /// Asks all six has-queries and returns the Field bits of those that answer true, or 0 when none
+  /// does.
+  /// </summary>
+  public int getPresentFields()
+  {
+    int s=0;
+    if (hasDescription()) s|=FieldDescription;
+    if (hasClass()) s|=FieldClass;
+    if (hasStander()) s|=FieldStander;
+    if (hasLinkType()) s|=FieldLinkType;
+    if (hasSystemType()) s|=FieldSystemType;
+    if (hasPipeDevElev()) s|=FieldPipeDevElev;
+    return s;
+  }
+
+  /// <summary>
+  /// Returns the bits of required whose property is not present. A bit outside FieldAll stands for
+  /// no property and is always returned as missing.
+  /// </summary>
+  public int getMissingFields(int required)
+  {
+    int s=required & ~getPresentFields();
+    return s;
+  }
+
+  /// <summary>
+  /// True when getMissingFields finds nothing missing from required; a required of 0 is always met.
+  /// </summary>
+  public bool hasFields(int required)
+  {
+    bool s=getMissingFields(required)==0;
+    return s;
+  }
 }
